LibSpecificCallUpdate.ProvideNewActualValues loads the Dlc that supplies an instruction's specific call updater and releases it only when everything in between succeeds. If looking up the factory, creating the updater or computing the new actual values throws, the Dlc is never offered for unload and can stay loaded. The Dlc should be released after every computation that loaded it, whether that computation succeeds or fails, and through the same manager that loaded it. The original exception should still reach the caller. Signature, results and the fallback for instructions without a specific updater must stay as they are.

ProvideNewActualValues borrows a Dlc for the length of one computation. It gets a factory for the new instruction, lets that factory create an updater, asks the updater for the new actual values, and then calls ReleaseDlc. These steps are plain consecutive statements. The release is therefore reached only if every statement before it returns normally.

Several of those statements run code that this class does not control. GetService is answered by the loaded Dlc, and its result is cast to ILibElementSpecificCallUpdateFactory, so a Dlc that returns some other object causes an InvalidCastException. The factory then creates the updater, and the updater computes values from the old instruction. An exception from any of these skips ReleaseDlc, and nothing else in the method makes up for it.

The earliest of these failures is the most awkward one, because it happens inside GetLibElementSpecificCallUpdateFactory. That method does two jobs: it loads the Dlc, and it asks the Dlc for the factory. When the second job throws, the first has already succeeded, yet the method never returns normally. Its own comment says that the caller must release the Dlc in every case, but the caller has no code for the case where this call throws.

The smallest repair would be to initialise service to null in ProvideNewActualValues and put everything, including the factory call, inside a try with a finally. That would work in C#, because an out argument is passed by reference and the assignment survives an exception. I do not want the release to depend on that detail, though. A reader could easily move the call out of the try and bring the leak back without noticing.

I prefer to separate the two jobs. LoadCallUpdateDlc only loads and returns the Dlc, and GetLibElementSpecificCallUpdateFactory only takes a Dlc and looks up the factory. Loading is then the last thing that happens before the try begins, and everything that can fail while the Dlc is held sits inside it. If Load itself throws, no Dlc has been returned, so there is nothing for this method to release.

The second point is which manager receives the Dlc. ReleaseDlc currently calls newInstruction.GetDlcManager() again after the updater has run, so it has to go through the instruction a second time. On a failure path that is fragile. If the updater failed because the instruction is no longer in a usable state, the second lookup could probably fail too, and its exception would replace the one that explains the problem. I therefore keep the manager used for loading and pass it to ReleaseDlc.

The manager comes back as an out parameter of LoadCallUpdateDlc instead of being fetched up front in ProvideNewActualValues. Fetching it up front would reach for the manager even for instructions whose service id is blank, which the present code does not do. With the out parameter, a blank id leaves both the Dlc and the manager null, and ReleaseDlc tests service before it uses the manager. A small disposable holder for the two values would also work, but with a single place that uses it, a try and finally is easier to read.

Take an instruction whose service id is "A", where the Dlc loads, the factory exists and the updater throws an InvalidOperationException. Under the present lines, service holds the loaded Dlc, the exception leaves ProvideNewActualValues from the GetNewActualValues call, and the number of Unload calls is 0. Under the new lines, the same exception passes through the finally block. If CanUnload is PreDetachResults.OK, Unload is called once on the manager that loaded "A", and the caller still receives the InvalidOperationException.

Now take a service id of three spaces. IsNullOrWhiteSpace is true, so today nothing is loaded, the factory is null and no updater is created. With the new lines, LoadCallUpdateDlc returns null and sets dlcManager to null. The factory lookup then returns null because a null service is not an IServiceProvider, and ReleaseDlc does nothing. The comment after the release promises two empty arrays when there is no specific updater, and that code stays as it is.

A Dlc that loads but is not a service provider also keeps its meaning: it gives no factory and is still offered for unload. The condition in ReleaseDlc does not change either. A Dlc whose CanUnload differs from PreDetachResults.OK stays loaded, because it may be in use elsewhere. So the guarantee is that the release is always attempted, not that the Dlc is always gone afterwards.

One limit remains. If CanUnload or Unload itself throws inside the finally block while another exception is already on its way, the newer exception wins. I leave that alone, because swallowing a failed unload would hide a problem that today reaches the caller on the successful path. Taking the manager lookup out of the release at least removes one avoidable source of such a replacement.

ReleaseDlc loses its newInstruction parameter, and with it the null check on that parameter. The method is private, and ProvideNewActualValues already rejects a null newInstruction before anything is loaded, so no caller loses a check. One comment also has to change. It says that the values must be computed before newInstruction is deleted because the manager is reached through it. The remaining reason is that the updater is bound to that instruction.

The public signature stays exactly as it is. The STL call info code and the LREF update code of the FLD side both pass an old and a new instruction and take the two arrays as out arguments, so both keep compiling and get the same values. The only difference they could notice is that a failed computation no longer skips the release. The arrays are still assigned on every normal path, because the try block assigns both before it ends.

Tests should use a fake manager that counts Load and Unload calls. I would make the factory lookup, CreateCallUpdate and the updater throw in turn, and check each time that the same exception arrives and that Unload is called exactly once with the loaded Dlc. Further cases should cover a normal run, a blank id with neither Load nor Unload, and a Dlc that refuses unloading. A last case should let the updater make the instruction's manager unreachable and check that the release still goes to the manager that loaded the Dlc.

@@ -11,23 +11,24 @@
     /// <remarks>
     /// There are the following operations:
     /// - compute actual values for instructions based on library element: functional and dynamic instructions
+    /// The Dlc that supplies a specific call updater is loaded for one computation only. It is offered
+    /// for unload at the end of that computation, whether the computation succeeds or fails.
     /// </remarks>
     public static class LibSpecificCallUpdate
     {
         /// <summary>
-        /// Static helper function tries to create a call updater for the given instruction
-        /// </summary>
-        /// <param name="instruction">Instruction to create updater for</param>
-        /// <param name="service">
-        /// returns the dlc of the call updater as output parameter. If there was a call updater,
-        ///  the IDlc should be disposed with <see cref="IDlcManager.Unload"/> after the call updater
-        /// was used. The IDlc may be reused for later calls. If this returns null, nothing is reserved/bound
-        /// and the updater of the instruction will be null too, which means that this instruction uses
-        /// the generic updater to generate the update informations 
+        /// Static helper function tries to load the Dlc with the call updater for the given instruction
+        /// </summary>
+        /// <param name="instruction">Instruction to load the Dlc for</param>
+        /// <param name="dlcManager">
+        /// returns the manager that loaded the Dlc as output parameter. The Dlc has to be handed back to
+        /// this manager with <see cref="ReleaseDlc"/> after the call updater was used. If the instruction
+        /// names no Dlc, this returns null.
         /// </param>
-        /// <returns>Call update instance for the instruction; null if there is no corresponding instance.
-        /// In this case, the specific stuff (Call element, library element etc.) will be generated generic.</returns>
-        private static ILibElementSpecificCallUpdateFactory GetLibElementSpecificCallUpdateFactory(WelratorLangIdentDOLExt.Ident.IInstruction instruction, out IDlc service)
+        /// <returns>The loaded Dlc; null if the instruction names none. In this case nothing is
+        /// reserved/bound, and the instruction uses the generic updater to generate the update
+        /// informations.</returns>
+        private static IDlc LoadCallUpdateDlc(WelratorLangIdentDOLExt.Ident.IInstruction instruction, out IDlcManager dlcManager)
         {
             // The cast below needs the internal interface to reach LibraryElementServices, so
             // anything else is rejected up front.
@@ -36,25 +37,39 @@
                 throw new ArgumentException("arguement does not implement the IInstructionInternal interface", "instruction");
             }
 
-            // Both outputs start null so a blank service id leaves no loaded Dlc and no factory,
-            // and the caller falls back to the generic update.
-            ILibElementSpecificCallUpdateFactory callUpdateFactory = null;
-            service = null;
+            // Both results start null so a blank service id leaves no loaded Dlc and no manager to
+            // hand it back to, and the caller falls back to the generic update.
+            IDlc service = null;
+            dlcManager = null;
 
             string dlcID = ((WelratorLangIdentDOLInt.Ident.IInstructionInternal)instruction).LibraryElementServices.GetDlcServiceId();
             if (!string.IsNullOrWhiteSpace(dlcID))
             {
-                // The loaded Dlc is handed out through service even when it yields no factory, so
-                // the caller must release it in every case.
-                service = instruction.GetDlcManager().Load(dlcID, false);
-                // A loaded Dlc that is not a service provider simply gives no factory.
-                IServiceProvider serviceProvider = service as IServiceProvider;
-                if (serviceProvider != null)
-                {
-                    callUpdateFactory = (ILibElementSpecificCallUpdateFactory)serviceProvider.GetService(typeof(ILibElementSpecificCallUpdateFactory));
-                }
-            }
-            return callUpdateFactory;
+                // The manager is kept next to the Dlc, so the release does not have to reach it
+                // through the instruction again.
+                dlcManager = instruction.GetDlcManager();
+                service = dlcManager.Load(dlcID, false);
+            }
+            return service;
+        }
+
+        /// <summary>
+        /// Static helper function to get the call update factory from a loaded Dlc
+        /// </summary>
+        /// <remarks>This only asks the Dlc for the factory. The caller keeps the Dlc and must release
+        /// it in every case, even when there is no factory or the lookup fails.</remarks>
+        /// <param name="service">The Dlc to ask for the factory; may be null</param>
+        /// <returns>Call update factory of the Dlc; null if there is no corresponding factory.
+        /// In this case, the specific stuff (Call element, library element etc.) will be generated generic.</returns>
+        private static ILibElementSpecificCallUpdateFactory GetLibElementSpecificCallUpdateFactory(IDlc service)
+        {
+            // A Dlc that is null or not a service provider simply gives no factory.
+            IServiceProvider serviceProvider = service as IServiceProvider;
+            if (serviceProvider == null)
+            {
+                return null;
+            }
+            return (ILibElementSpecificCallUpdateFactory)serviceProvider.GetService(typeof(ILibElementSpecificCallUpdateFactory));
         }
 
         /// <summary>
@@ -122,19 +137,15 @@
         /// <summary>
         /// helper function to check for IDlc and unload it if possible
         /// </summary>
-        /// <param name="newInstruction">instruction to access Dlc manager</param>
-        /// <param name="service">service for unload</param>
-        private static void ReleaseDlc(WelratorLangIdentDOLExt.Ident.IInstruction newInstruction, IDlc service)
-        {
-            if (newInstruction == null)
-            {
-                throw new ArgumentNullException("newInstruction");
-            }
+        /// <param name="dlcManager">manager that loaded the Dlc; null only if nothing was loaded</param>
+        /// <param name="service">service for unload; null if nothing was loaded</param>
+        private static void ReleaseDlc(IDlcManager dlcManager, IDlc service)
+        {
             // Unloading is skipped when the Dlc refuses detaching, so a Dlc still in use elsewhere
             // stays loaded.
             if ((service != null) && (service.CanUnload == PreDetachResults.OK))
             {
-                newInstruction.GetDlcManager().Unload(service);
+                dlcManager.Unload(service);
             }
         }
         #endregion
@@ -164,16 +175,23 @@
             }
 
             // Order matters: the Dlc must stay loaded while the factory and updater run, and is
-            // released only afterwards.
-            IDlc service;
-            ILibElementSpecificCallUpdateFactory libElementSpecificCallUpdateFactory = GetLibElementSpecificCallUpdateFactory(newInstruction, out service);
-            ILibElementSpecificCallUpdate libElementSpecificCallUpdate = GetLibElementSpecificCallUpdate(libElementSpecificCallUpdateFactory, newInstruction);
-            // This must run before newInstruction is deleted, because the Dlc manager is reached
-            // through it.
-            GetNewActualValues(libElementSpecificCallUpdate, oldInstruction, newInstruction, out affectedParameters, out newActualValues);
-            
-            ReleaseDlc(newInstruction, service);
-            service = null;
+            // released only afterwards. Once it is loaded, every way out has to pass the release.
+            IDlcManager dlcManager;
+            IDlc service = LoadCallUpdateDlc(newInstruction, out dlcManager);
+            try
+            {
+                ILibElementSpecificCallUpdateFactory libElementSpecificCallUpdateFactory = GetLibElementSpecificCallUpdateFactory(service);
+                ILibElementSpecificCallUpdate libElementSpecificCallUpdate = GetLibElementSpecificCallUpdate(libElementSpecificCallUpdateFactory, newInstruction);
+                // This must run before newInstruction is deleted, because the updater is bound to
+                // it.
+                GetNewActualValues(libElementSpecificCallUpdate, oldInstruction, newInstruction, out affectedParameters, out newActualValues);
+            }
+            finally
+            {
+                // A factory or updater that throws must not leave the Dlc loaded. The exception
+                // itself still reaches the caller.
+                ReleaseDlc(dlcManager, service);
+            }
 
             // Callers always get non-null parallel arrays; no specific updater means two empty
             // arrays.
